An enemy that begins wandering or is at rest gets a random heading of arbitrary length, so its look-ahead distance varies from almost nothing to well over normal, and diagonals are favoured. Random headings should always have length one and be equally likely in every direction, so wandering looks consistent.

Both the constructor and the fallback branch in Update build Actor.EBody.Heading from two independent draws, each mapped to [-1, 1). That picks a point in a square, not a direction. Its length can be anything from zero to about 1.41, and the existing comment in the constructor admits that the look-ahead distance varies with it. A short heading leaves the wander target dominated by the jitter added afterwards, so the enemy may head somewhere unrelated to the way it supposedly faces. The square's corners also make diagonal headings more likely than axis-aligned ones.

Normalising the existing vector would fix the length but keep the diagonal bias, and it would leave the rare case where both draws are exactly 0.5 and the vector is zero, which has no direction to normalise. Drawing one angle over a full turn and taking its cosine and sine avoids both problems: every result has length one up to float rounding, and no direction is preferred. Since the same expression stands in two places, I want one private helper serving both, so they cannot drift apart.

Take draws of 0.55 and 0.5: today the heading is about (0.1, 0), a tenth of the intended length. Draws of 0 and 0 give (-1, -1), about 1.41 long. With the angle, a draw of 0.25 gives roughly (0, 1) and a draw of 0.55 gives roughly (-0.95, -0.31), both of length one.

The constructor keeps its signature, so registering the state with new WanderState(actor) works as before. Each heading now consumes one value from Arena.Random instead of two, so a seeded run would play out differently; whether anything depends on that sequence still has to be checked. A test should construct the state many times and assert that the heading's Norm() is within a small tolerance of one with z at zero, then do the same for an actor at rest after Update.

@@ -22,9 +22,18 @@
         
         public WanderState(AiEnemy actor) : base(actor)
         {
-            // Random heading with each component in [-1, 1); it is not normalised, so the
-            // look-ahead distance varies with its length.
-            Actor.EBody.Heading = new Vector3((float)(Arena.Random.NextDouble() * 2 - 1), (float)(Arena.Random.NextDouble() * 2 - 1), 0);
+            Actor.EBody.Heading = RandomHeading();
+        }
+
+        /// <summary>
+        /// Returns a heading of length one in the xy plane. It is drawn as an angle, so every
+        /// direction is equally likely and the look-ahead distance does not vary.
+        /// </summary>
+        private static Vector3 RandomHeading()
+        {
+            double angle = Arena.Random.NextDouble() * 2 * Math.PI;
+
+            return new Vector3((float)Math.Cos(angle), (float)Math.Sin(angle), 0);
         }
 
         public override void OnEnter()
@@ -45,8 +54,9 @@
             }
             else
             {
-                Actor.EBody.Heading = new Vector3((float)(Arena.Random.NextDouble() * 2 - 1), (float)(Arena.Random.NextDouble() * 2 - 1), 0);
-            }    
+                // At rest there is no direction of travel to follow, so one is picked at random.
+                Actor.EBody.Heading = RandomHeading();
+            }
 
             mWanderTarget += new Vector3((float)(Arena.Random.Next(-mWanderJitter, mWanderJitter)),
             (float)Arena.Random.Next(-mWanderJitter, mWanderJitter), 0);
